GetFileStatus is called on every package build, install and signature check, and it does more work per call than it needs to. It asks the file system whether the file exists twice, and it always runs a full code-access comparison against the app domain's grant set, even in the ordinary case where the process runs fully trusted and the answer cannot be anything but yes. The method should answer faster in that common case. The status it returns, and the exceptions it throws for bad paths, must stay the same.

GetFileStatus validates the path, works out whether the file exists, and then decides whether the app may write there. The validation and the write check each cost more than they should. It is called for every package the tools build, install or sign, and probably in loops when a batch of packages goes through the packager. So trimming its fixed cost is worth doing.

The first waste is the existence probe. The guard that rejects a missing file without a .tsep ending calls File.Exists(filePath). A few lines later the method calls File.Exists(filePath) again to fill fileExists. Each call is a real file-system lookup. On a network share that is a round trip. I will take one reading before the guard and reuse it in the guard, for the choice of pathToCheckPermissions and for every branch after it. A side effect is that the method works from one consistent snapshot. Today, if the file appears between the two calls, the guard can see one state and the branches another.

The bigger cost is the permission check. Every call builds a PermissionSet, wraps a FileIOPermission for the path, reads AppDomain.CurrentDomain.PermissionSet and runs IsSubsetOf. That getter probably hands back a copy of the whole grant set, and the subset test then walks it. In a fully trusted domain, which is what the console tool and the installer normally run in, the grant set is unrestricted. Every subset test against it succeeds. AppDomain.IsFullyTrusted gives that answer directly. So I will move the check into a small private static helper that returns true as soon as the domain reports full trust. It falls back to the existing PermissionSet comparison otherwise, so sandboxed domains keep exactly today's result.

I considered keeping the grant set in a static field so it is read only once. That would tie the class to whatever domain first used it. It also adds state to a class that callers create fresh with new FileStatusWrapper() on every call. The full-trust shortcut needs no state and removes the copy entirely in the usual case.

There is one edge I have to respect. The FileIOPermission constructor validates its path. It throws for things such as wildcards or a stray colon, which Path.IsPathRooted lets through. If I skipped building it under full trust, a path like C:\*\x.tsep would stop throwing and would go on to the attribute checks. So the helper still constructs the FileIOPermission first and only then checks IsFullyTrusted. The expensive part, copying the grant set and comparing, is what gets skipped, and malformed paths keep throwing what they throw now. The comment about falling through to a NotWritable result still holds, so it stays next to the call.

Two examples. Take C:\a\b\x.tsep, missing, in a fully trusted process. Today File.Exists runs twice and returns false both times. A permission for C:\a\b is built, the grant set is read, IsSubsetOf returns true, and FolderIsWritable(C:\a\b) decides between MissingNotWritable and MissingWriteable. With the change, File.Exists runs once, the permission for C:\a\b is still constructed, IsFullyTrusted short-circuits to true, and the same FolderIsWritable call decides the result. Now take an existing read-only C:\a\b\pkg.tsep. Today it gives ExistsNotWritable after two probes and a full subset test. Afterwards it gives ExistsNotWritable after one probe and no subset test.

Nothing public changes. The class name, the interface and the signature of GetFileStatus stay as they are. The log texts and exception messages in the guards are untouched. The helper is private. The callers, which pass an output path, a package path or a FileStatusWrapper instance into the packager, get the same FileStatus values they get today.

A test should pin down the four outcomes for a fully trusted run. Those are an existing writable file, an existing read-only file, a missing .tsep whose folder check passes, and one whose check fails. A test should also confirm that a missing path without .tsep still throws FileFormatException with the same message. Another should confirm that a rooted path with a wildcard in its folder part still throws from the permission constructor. A sandboxed-domain test would cover the fallback branch, but it is awkward to set up, so it is optional.

@@ -28,27 +28,27 @@
                 throw new FileFormatException("Requested TSEP Manifest needs to be an absolute path: " + filePath);
             }
 
+            // The existence of the file is probed once and the result is reused below, so every
+            // call costs a single file-system lookup for it.
+            bool fileExists = File.Exists(filePath);
+
             // A missing file is accepted only when its name ends with ".tsep" (case-sensitive), so
             // a package that is not yet written can still be assessed; any other missing path
             // throws.
-            if (!File.Exists(filePath) && !filePath.EndsWith(".tsep"))
+            if (!fileExists && !filePath.EndsWith(".tsep"))
             {
                 Logger.Instance.WriteMessageToLog("Requested TSEP Manifest does not exist: " + filePath);
                 throw new FileFormatException("Requested TSEP Manifest does not exist: " + filePath);
             }
 
             string folderPath = Path.GetDirectoryName(filePath);
-            bool fileExists = File.Exists(filePath);
             // When the file is absent, the permission check targets its folder, which is where the
             // file would be created.
             string pathToCheckPermissions = fileExists ? filePath : folderPath;
 
-            var permCheck = new PermissionSet(PermissionState.None);
-            var permWrite = new FileIOPermission(FileIOPermissionAccess.Write, pathToCheckPermissions);
-            permCheck.AddPermission(permWrite);
             // If the domain's grant set lacks write access to the path, the method skips the
             // attribute checks and falls through to one of the NotWritable results.
-            var appHasWritePermision = permCheck.IsSubsetOf(AppDomain.CurrentDomain.PermissionSet);
+            var appHasWritePermision = AppHasWritePermission(pathToCheckPermissions);
 
             if (appHasWritePermision)
             {
@@ -80,5 +80,23 @@
 
             return FileStatus.ExistsNotWritable;
         }
+
+        // Checks whether the app domain's grant set includes write access to the given path. In a
+        // fully trusted domain the grant set is unrestricted, so every subset test succeeds; that
+        // answer is returned without reading the grant set or running the comparison. The
+        // permission object is still built first so that a path it rejects throws as before.
+        private static bool AppHasWritePermission(string path)
+        {
+            var permWrite = new FileIOPermission(FileIOPermissionAccess.Write, path);
+
+            if (AppDomain.CurrentDomain.IsFullyTrusted)
+            {
+                return true;
+            }
+
+            var permCheck = new PermissionSet(PermissionState.None);
+            permCheck.AddPermission(permWrite);
+            return permCheck.IsSubsetOf(AppDomain.CurrentDomain.PermissionSet);
+        }
     }
 }
